When a rename rewrites dependent expressions and a recorded reference position does not fit the expression text, or falls in text that was already replaced, the rename dies with a bare out-of-range error from string slicing. It gives no hint which model object is affected. The failure should be an invalid-operation error naming the object, the position and the reason. Renames that work today must behave the same.

The rewrite loop trusts the indices on each link. It slices the link's text out of newDax with Substring, and for a replaced link it also copies the text between startIndex and startOfLink. If a link points past the end of the text, the first slice throws. If a replaced link starts before startIndex, the copy gets a negative length and throws too. Both surface as ArgumentOutOfRangeException, which speaks of string lengths and never says whose expression was being processed. A rename can touch many expressions, so that is the fact a person needs first.

Take the text Sales[Amt], ten characters, owned by a measure named Margin, with a link from 0 to 11. Today this asks for twelve characters and fails with the generic slicing error. With the new check the message reads: Cannot rewrite the expression of Measure 'Margin': the reference at index 0 to 11 does not fit its text of 10 characters. Or take Sales + Cost with the links arriving as 8 to 11 and then 0 to 4, both replaced. After the first, startIndex is 12, so the second copy asks for a length of -12. The new message says that the reference at index 0 to 4 starts before index 12, up to which the expression has already been rewritten.

I want the conditions to match exactly the cases that already throw. An empty link, whose stop is one below its start, slices to an empty string today, so I let it through. The order check belongs inside the branch where subst differs from org: a nested or late link that is left alone does no harm now and must stay legal. For that reason I do not validate the order of all links up front, and I do not sort them either, since sorting would hide a fault in the analysis and still not settle two overlapping replacements. Catching the slicing exception around the loop is another option, but it could also swallow errors raised by the substituter and would lose the distinction between the two causes.

The range check goes before the link's own indices are shifted, so the reported position is the authored one and the failing link is not altered. Links handled earlier in the same expression are already shifted by then, and expressions finished earlier in the rename are probably already applied; this work does not undo either. The owner may be something without a name, probably a KPI for example, so the message falls back to the type name alone. The comment about link order has to describe the reported error instead of a negative length.

The exception type changes to InvalidOperationException, because the caller's arguments are fine and it is the recorded state that is inconsistent. Any code that catches ArgumentOutOfRangeException around a rename still has to be checked. Tests should pin both messages with the owner's name, an empty link passing the range check, an unchanged nested link passing, and an ordinary ordered rename giving the same text as before.

@@ -484,7 +484,7 @@
         {
             var refObj = refObjLinks.Key;
             // Links are expected in ascending order of start index. The splice copies text from
-            // startIndex onward, so an earlier link seen late would produce a negative length.
+            // startIndex onward, so a replaced link that starts before it is reported as an error.
             var deps = analyzer.GetDependencies(refObj);
             var newDax = refObj.Dax;
             var startIndex = 0;
@@ -503,6 +503,14 @@
 
                 startOfLink = link.StartIndex;
                 endOfLink = link.StopIndex;
+                // Checked before the link is shifted, so the error shows the authored position. An
+                // empty link (stop one below start) is still allowed.
+                if (startOfLink < 0 || endOfLink < startOfLink - 1 || endOfLink >= newDax.Length)
+                {
+                    throw CreateLinkException(refObj, startOfLink, endOfLink,
+                        $"does not fit its text of {newDax.Length} characters");
+                }
+
                 // Links that share a start with the previous link are nested in it, so the
                 // previous link's length change is taken back out of this start; the global offset
                 // already counts it.
@@ -515,6 +523,13 @@
                 var subst = substituter.Invoke(link, org);
                 if (subst != org)
                 {
+                    // Only replaced links must be in order; an unchanged nested link does no harm.
+                    if (startOfLink < startIndex)
+                    {
+                        throw CreateLinkException(refObj, startOfLink, endOfLink,
+                            $"starts before index {startIndex}, up to which the expression has already been rewritten");
+                    }
+
                     output += newDax.Substring(startIndex, startOfLink - startIndex);
                     output += subst;
                     startIndex = endOfLink + 1;
@@ -544,6 +559,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for a link whose recorded position cannot be applied to its expression.
+    /// </summary>
+    private static InvalidOperationException CreateLinkException(ReferencingObject refObj, int startOfLink,
+        int endOfLink, string reason)
+    {
+        // Not every owner has a name, so the type name alone is the fallback.
+        var owner = refObj.Owner is NamedMetadataObject named
+            ? $"{named.GetType().Name} '{named.Name}'"
+            : refObj.Owner.GetType().Name;
+        return new InvalidOperationException(
+            $"Cannot rewrite the expression of {owner}: the reference at index {startOfLink} to {endOfLink} {reason}.");
+    }
+
     private static string Substitute(this string input, int fromChar, int toChar, string replacement)
     {
         return input.Substring(0, fromChar) + replacement + input.Substring(toChar + 1);
